A monster's sprite is mirrored afresh on every update from its orientation at that moment. When the orientation swings between left and something else from one update to the next, the picture flips back and forth just as fast and looks like flicker. We want the sprite to keep the side it shows through such brief swings and to turn only once the new facing has lasted a few updates. A very short delay on a real turn is acceptable. A monster that has just been set up or relocated from saved data should still show its facing at once, with no delay.

The mirroring of a monster is decided in one statement at the end of Update: HFlip is set to whether mLivingRef.Orientation equals SimpleOrientation.Left. Nothing is remembered between updates, so the picture is a direct copy of the orientation at that instant. While a monster walks steadily one way that is exactly right. The weakness appears when the orientation is not steady.

Take a monster whose orientation reads Left, other, Left, other over four updates, where "other" is any value that is not Left. The present line gives HFlip true, false, true, false, so the whole sprite mirrors on every update. A monster moving diagonally, or trying to line up with a target, could probably produce such a sequence, because a simple orientation has to pick one direction at a time. The logic may be fine with that; it is the picture that should not repeat every wobble.

I therefore want the visual to have a small memory of the side it is showing. A differing orientation has to be seen on three updates in a row before the shown side changes, and any update that agrees with the shown side starts the count again. For the sequence above the result becomes true, true, true, true. For a real turn, Left followed by three updates of something else, the present line gives true, false, false, false and the new rule gives true, true, true, false.

That second example is the price: a real turn shows two updates later than it does now. At ordinary update rates this should be hard to notice, while a full mirror on every update is easy to notice. It also means that a glance to one side lasting only one or two updates is never drawn. I accept that, since such a glance is the very thing that reads as flicker.

Another way would be to steady the orientation itself, in the living object. I reject it because the orientation probably feeds more than the picture, and a delay there could alter how a monster behaves. The trouble is in presentation, so the remedy belongs in the visual. Orientation is still only read here, never written.

I also consider measuring the hold in time through _frameTime. Nothing in Update says which unit that value carries, and a wrong guess would make the hold either useless or far too long. Counting updates needs no such assumption, and it fits the fault, which is a change from one update to the next. The drawback is that the hold lasts longer in real time when updates come slowly, but with a count of three that stays small.

HFlip must still be written on every update, even when the shown side has not changed. The present statement runs after base.Update and so overrules whatever the base leaves in the sprite. Writing only on a turn would quietly give that up. So I keep the assignment in the same place, after the base call, and change only where its value comes from.

The first update needs separate care. If the memory simply started out as "not left", a monster that begins facing left would be drawn the wrong way for two updates, which today it is not. So the visual also records whether it has shown any side yet, and the first update takes the orientation directly. For a fresh monster facing left the first HFlip is true, the same as under the present line.

The same reasoning applies whenever the visual starts over. Initialize ties it to a reference object, and RelocateFromDataObject brings in saved state; in both cases an older side would be stale. Both therefore forget the shown side after their base call, and the next update takes the orientation as it stands. Nothing new goes into the data object, because the held side is a momentary matter of display and saved games have no use for it.

Copying is different. A copy should look like the visual it is taken from, so the copy constructor carries over the shown side and the progress of a pending turn. If it started empty, a copy taken during a one-update wobble could face the opposite way from its source. Should the copy be initialized afterwards, the memory is cleared there anyway, so carrying it over does no harm.

For the rest of the program the surface stays the same. I know that VisualTypeObjectMonster2D derives from this class, calls base.Initialize and base.Update, and hands its source to the copy constructor, so it gains the steadier picture without any change of its own. The new state and helpers are private, which keeps them out of its way. What still has to be checked is whether that subclass sets the mirroring itself after the base call, since that would overrule the held side.

A test should drive Update with a chosen series of orientations and read HFlip after each one. Alternating values must leave the first side in place; three differing updates in a row must turn the sprite on the third and not on the second; two differing updates, one agreeing and two more differing must not turn it at all. It should also turn from not-left to left to show that the rule is symmetrical, and confirm that the update right after Initialize or RelocateFromDataObject follows the orientation immediately.

@@ -1,7 +1,9 @@
 /*
  * A monster sprite visual built on the living-object visual; it marks itself with the
- * VisualMonster type and mirrors its sprite to match the living object's facing on each update. It
- * counts as the main visual only for AdvObjectMonster objects. Saving goes through
+ * VisualMonster type and mirrors its sprite to match the living object's facing. A turn is shown
+ * only after it has lasted a few updates, so that an orientation that keeps alternating does not
+ * make the sprite flicker. It counts as the main visual only for AdvObjectMonster objects. Saving
+ * goes through
  * VisualTypeObjectMonsterData, whose CreateOriginalObject asks a TypeObjectManager for a new
  * monster visual instead of calling the constructor. The other overrides only pass through to the
  * base class.
@@ -22,6 +24,16 @@
     public class VisualTypeObjectMonster
 		: VisualTypeObjectLiving
     {       
+        // Number of updates in a row that must ask for the other side before the sprite turns.
+        private const int TurnSettleUpdates = 3;
+
+        // False until the first update has picked a side; that update takes the orientation as it is.
+        private bool mFacingShown = false;
+        // The side the sprite shows at the moment; may lag behind the living object's orientation.
+        private bool mShownFacingLeft = false;
+        // Updates in a row that asked for the side that is not shown.
+        private int mTurnUpdates = 0;
+
         public VisualTypeObjectMonster(VisualManagerContext _visualcontext, AdvSys.AdvObjectManager _objmgrref)
             : base(_visualcontext, _objmgrref)
         {
@@ -31,6 +43,10 @@
 		public VisualTypeObjectMonster( VisualTypeObjectMonster _fromobj )
 			: base( _fromobj )
 		{
+			// The copy goes on showing the same side as its source, including a turn in progress.
+			mFacingShown = _fromobj.mFacingShown;
+			mShownFacingLeft = _fromobj.mShownFacingLeft;
+			mTurnUpdates = _fromobj.mTurnUpdates;
 			mObjectType = TypeObjectType.VisualMonster;
 		}
 		public override AdvSys.ObjectBase CopyMe()
@@ -41,19 +57,53 @@
         public override void Initialize(AdvSys.ObjectBase _referenceobject, string _referencetoken)
         {
             base.Initialize(_referenceobject, _referencetoken);
+            // A side shown earlier says nothing about the object referenced now.
+            ResetShownFacing();
         }
 
         public override void Update(double _frameTime)
         {
             base.Update(_frameTime);
-            // Runs after the base update; only Left orientation flips the sprite, and any other
-            // orientation shows it unflipped.
-            this.mSprite.HFlip = (this.mLivingRef.Orientation == SimpleOrientation.Left);
+            // Runs after the base update; only Left orientation asks for a flipped sprite, and any
+            // other orientation asks for an unflipped one. The flip is written on every update,
+            // even while a turn is still being held back.
+            UpdateShownFacing(this.mLivingRef.Orientation == SimpleOrientation.Left);
+            this.mSprite.HFlip = mShownFacingLeft;
         }
 
         public override void Remove()
         {
             base.Remove();
+        }
+
+        /// <summary>
+        /// Forgets the shown side, so that the next update takes the orientation without delay.
+        /// </summary>
+        private void ResetShownFacing()
+        {
+            mFacingShown = false;
+            mShownFacingLeft = false;
+            mTurnUpdates = 0;
+        }
+
+        /// <summary>
+        /// Turns the shown side only when the other side was asked for on TurnSettleUpdates updates
+        /// in a row. An update that agrees with the shown side starts the count again.
+        /// </summary>
+        private void UpdateShownFacing(bool _facingleft)
+        {
+            if (mFacingShown && _facingleft != mShownFacingLeft)
+            {
+                mTurnUpdates++;
+                if (mTurnUpdates < TurnSettleUpdates)
+                {
+                    return;
+                }
+            }
+
+            mFacingShown = true;
+            mShownFacingLeft = _facingleft;
+            mTurnUpdates = 0;
         }
 
         /// <summary>
@@ -89,6 +139,8 @@
         public override void RelocateFromDataObject( AdvSys.AdvSystemContext _advsyscontext,AdvSys.ObjectBaseData _objdata)
         {
             base.RelocateFromDataObject( _advsyscontext, _objdata);
+            // The shown side is not part of the saved data; the next update picks it anew.
+            ResetShownFacing();
         }
     }
 
